On the NAT page, a WAN address typed by hand is checked only for being a dotted IPv4 address. A private address, a loopback address or a multicast address passes without remark, although the client is meant to announce a public one, and a far side will probably never reach it. The page's view model should report when the typed address in use is not public, and which sort of address it is, so the page can warn the user. It must stay current as the NAT settings change. This is advice only: saving, the existing checks and their error messages must behave as before.

The check on a typed WAN address asks one question: is this text an IPv4 address in dotted form. When NAT is off or the address is detected automatically it returns true at once; otherwise only the form matters. Nothing in it looks at what the numbers mean, so the one property that makes the field useful, that the address is public, is never examined.

That gap is easy to fall into. Someone who configures NAT by hand looks up "my address" on the computer and finds the one on the local network, which is the wrong one for this field. It has four numbers in range, so the page accepts it. The likely result is a call that connects badly or not at all, with nothing on the settings page pointing back to the cause.

Take an address beginning 192.168, with NAT on and automatic detection off. Today checkIpFormat returns true and there is no other signal. With the new code it still returns true, but NatWanAddressKind is PrivateNetwork and HasWanAddressWarning is true. An address beginning 203.0 matches none of the special ranges, so its kind is Public and the warning stays false.

The tempting shortcut is to make checkIpFormat fail for such addresses. I decide against it. A client in a lab, or behind two layers of NAT inside one company, can have good reason to announce an address that is private in the general sense. The settings window also combines this page's CanSave with those of other panels, so a refusal here would block saving everything, including for people whose stored address works for them today.

Putting the advice into ErrorMsg is not right either. That property says why the last check failed and is empty when it passed. A message there beside a passing check would make its meaning ambiguous, and the tests compare ErrorMsg together with the result of CanSave. A separate, read-only piece of state keeps failure and advice apart.

A single flag would be enough to show a warning icon, but not to say anything helpful. "This is a private network address" and "this address means this computer" call for different wording, so I classify the address in an enum and derive the flag from it. The view model supplies no text: a new message needs an entry in the string resources, which belongs with the page's markup. The page still has to bind to the new properties before a user sees anything.

The classification looks at the first two numbers only. First number 10, 172 with a second number from 16 to 31, and 192 with 168 are private networks. 100 with a second number from 64 to 127 is the range providers share among customers behind their own NAT. 169 with 254 is what a computer assigns itself when no address is handed out, and 127 is loopback. A first number of 0, or 224 and above, covers unspecified, multicast and reserved addresses, which cannot name a single public host.

The boundaries deserve care because an off-by-one would give bad advice. A second number of 31 after 172 is private, while 32 is public; 15 is public as well. After 100, both 63 and 128 are public and both 64 and 127 are not. For the last group, 223 is still public and 224 is not. The comparisons include both ends of each range, which is what these blocks require.

I leave out the small blocks set aside for documentation and benchmarking. Nobody finds such an address on their own machine, so a warning for them would add rules without catching a plausible mistake. The consequence is that Public really means "none of the known special kinds", and the enum's comment says so rather than promising that the address is reachable.

For reading the numbers I reuse IsIPv4Address and then take the bytes from IPAddress.Parse. The validity test already ends with IPAddress.TryParse on the trimmed text, so parsing the same trimmed text afterwards cannot throw. Working from the bytes also means a number written with a leading zero is judged by the value the library gives it, not by a second reading of my own that might disagree.

Text that is not a valid address gives Unknown, and so does an empty field. That matters while the user is typing: a half-entered address should not flash a warning about its kind, and the existing check already covers the malformed case when it runs. Unknown is also the answer when NAT is off or the address is detected automatically, because a leftover typed value is not in use then. Both places need the same condition, so I state it once, in UsesTypedWanAddress, and let checkIpFormat use it; by negation it is the same test as before.

Since the kind is computed from the current fields, there is nothing to store and no saved setting to add. What it does need is notification. Its value depends on three properties: UseNatConfig, AutoDetectNatAddress and NatWanAddress. Each of those setters therefore has to announce the kind and the flag when its own value changes. ManualNatAddress needs nothing of its own, because its setter goes through AutoDetectNatAddress. A binding may occasionally be told to re-read a value that has not moved, which is harmless.

The new notifications go before NotifySettingChanged in each setter, beside the announcement of the property itself. I do not raise NotifySettingChanged again for the kind: it is a consequence of a setting, not a setting. Existing users of the class, such as the page calling checkIpFormat or code assigning the three properties, see only additional property-change events.

A test should pin down the range edges listed above through the static method, along with surrounding spaces, an empty string and an address with only three numbers. On an instance, it should set a private address with NAT on and detection off, expect the warning and a CanSave that still returns true with an empty ErrorMsg, given valid ports. Then turning NAT off, or detection on, should bring the kind back to Unknown, and each of those steps should raise a change for both NatWanAddressKind and HasWanAddressWarning.

@@ -6,6 +6,47 @@
 
 namespace RealPresenceDesktop.ViewModel.Setting
 {
+    /// <summary>
+    /// What sort of address a WAN address is, judged by its first two numbers.
+    /// </summary>
+    public enum WanAddressKind
+    {
+        /// <summary>
+        /// Nothing to judge: no typed address is in use, or it is not an IPv4 address.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// None of the special kinds below.
+        /// </summary>
+        Public,
+
+        /// <summary>
+        /// An address of a home or company network.
+        /// </summary>
+        PrivateNetwork,
+
+        /// <summary>
+        /// An address that a provider shares among customers behind its own NAT.
+        /// </summary>
+        CarrierNetwork,
+
+        /// <summary>
+        /// An address a computer gives itself when it is assigned none.
+        /// </summary>
+        LinkLocal,
+
+        /// <summary>
+        /// A loopback address: it always means the computer that uses it.
+        /// </summary>
+        Loopback,
+
+        /// <summary>
+        /// An unspecified, multicast or reserved address, which names no single public host.
+        /// </summary>
+        NotAHost
+    }
+
     /// <summary>
     /// The NAT page: the first UDP and TCP ports of the call port ranges, and the public (WAN)
     /// address used behind a NAT, detected automatically or typed in. Each range keeps the width
@@ -77,11 +118,12 @@
 
         /// <summary>
         /// A typed WAN address must be an IPv4 address in dotted form; it is not checked when NAT
-        /// is off or the address is detected automatically.
+        /// is off or the address is detected automatically. An address that is not public passes;
+        /// HasWanAddressWarning reports it.
         /// </summary>
         public bool checkIpFormat()
         {
-            if (!UseNatConfig || AutoDetectNatAddress)
+            if (!UsesTypedWanAddress)
             {
                 return true;
             }
@@ -131,6 +173,42 @@
             }
             IPAddress address;
             return IPAddress.TryParse(trimmed, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// The kind of an IPv4 address in dotted form; Unknown for any other text.
+        /// </summary>
+        public static WanAddressKind GetWanAddressKind(string text)
+        {
+            if (!IsIPv4Address(text))
+            {
+                return WanAddressKind.Unknown;
+            }
+            byte[] numbers = IPAddress.Parse(text.Trim()).GetAddressBytes();
+            byte first = numbers[0];
+            byte second = numbers[1];
+
+            if (first == 10 || (first == 172 && second >= 16 && second <= 31) || (first == 192 && second == 168))
+            {
+                return WanAddressKind.PrivateNetwork;
+            }
+            if (first == 100 && second >= 64 && second <= 127)
+            {
+                return WanAddressKind.CarrierNetwork;
+            }
+            if (first == 169 && second == 254)
+            {
+                return WanAddressKind.LinkLocal;
+            }
+            if (first == 127)
+            {
+                return WanAddressKind.Loopback;
+            }
+            if (first == 0 || first >= 224)
+            {
+                return WanAddressKind.NotAHost;
+            }
+            return WanAddressKind.Public;
         }
 
         /// <summary>
@@ -240,6 +318,7 @@
                 {
                     _useNatConfig = value;
                     OnPropertyChanged("UseNatConfig");
+                    OnWanAddressKindChanged();
                     NotifySettingChanged();
                 }
             }
@@ -258,6 +337,7 @@
                     _autoDetectNatAddress = value;
                     OnPropertyChanged("AutoDetectNatAddress");
                     OnPropertyChanged("ManualNatAddress");
+                    OnWanAddressKindChanged();
                     NotifySettingChanged();
                 }
             }
@@ -281,6 +361,7 @@
                 {
                     _natWanAddress = value;
                     OnPropertyChanged("NatWanAddress");
+                    OnWanAddressKindChanged();
                     NotifySettingChanged();
                 }
             }
@@ -300,6 +381,42 @@
                     OnPropertyChanged("ErrorMsg");
                 }
             }
+        }
+
+        /// <summary>
+        /// The kind of the typed WAN address; Unknown while NAT is off or the address is
+        /// detected automatically.
+        /// </summary>
+        public WanAddressKind NatWanAddressKind
+        {
+            get { return UsesTypedWanAddress ? GetWanAddressKind(_natWanAddress) : WanAddressKind.Unknown; }
+        }
+
+        /// <summary>
+        /// The typed WAN address is in use but is not public. This is advice for the user and
+        /// does not prevent saving.
+        /// </summary>
+        public bool HasWanAddressWarning
+        {
+            get
+            {
+                WanAddressKind kind = NatWanAddressKind;
+                return kind != WanAddressKind.Unknown && kind != WanAddressKind.Public;
+            }
+        }
+
+        /// <summary>
+        /// NAT is on and the address is typed in, so NatWanAddress counts.
+        /// </summary>
+        private bool UsesTypedWanAddress
+        {
+            get { return _useNatConfig && !_autoDetectNatAddress; }
+        }
+
+        private void OnWanAddressKindChanged()
+        {
+            OnPropertyChanged("NatWanAddressKind");
+            OnPropertyChanged("HasWanAddressWarning");
         }
 
         #endregion
